The palette's line widths are only as good as the screen scale it is built with. A scale of 0 makes the thin, thick and cell separator widths infinite, a negative scale makes them negative, NaN carries straight through, and an infinite scale gives lines of width 0. None of these can be drawn sensibly, and nothing fails where the bad value comes in.

Building the palette with any such scale should still succeed, and it should behave as if the scale were 1, with ScreenScale reporting 1 as well. Results for ordinary positive scales must not change.

The constructor stores whatever float it receives in ScreenScale, and the three width properties divide by it on each read. The comment above them even admits the consequence: a scale of 0 yields infinity because float division does not throw. So the weakness is known, but it is only described. A caller that passes a bad scale gets a palette that looks healthy, and the damage appears later, when something tries to lay out or stroke a line with the width.

Zero is the obvious bad value, but it is not the only one. With -2 the present lines give a thin width of -0.5, a thick width of -1 and a cell separator of -0.4. With NaN all three are NaN. With positive infinity all three are 0, so the lines vanish. There is also a corner at the other end: a tiny positive scale such as float.Epsilon passes a plain test for being greater than zero, yet 1 divided by it exceeds the float range and is infinity again. I want one rule that covers all of these, since they share one cause: the scale is never checked before it becomes a divisor.

The first question is where to put the check. I could guard each of the three width properties, but that repeats the same condition three times and leaves ScreenScale itself reporting the bad number. The property is public, so other code may well divide by it directly for its own measurements. Since the value is assigned once and is read-only afterwards, the constructor is the single point through which every value passes. Settling it there lets the divisions stay as simple as they are, and keeps ScreenScale consistent with the widths computed from it.

The second question is whether to throw or to substitute. An ArgumentOutOfRangeException would be the stricter answer, but today construction succeeds for every float, and a palette supplies much more than line widths. Code that only reads colours from an instance built with 0 works at present and would start to fail at start-up. Substituting a scale keeps such code working and repairs only the part that is broken. The cost is that a wrong scale is masked, which I accept, and I state it in the constructor's documentation so that nobody is surprised.

The substitute should be 1. The widths are written as 1, 2 and 0.8 divided by the scale, so a scale of 1 gives those numbers unchanged, which is the neutral reading of the formulas. Guessing 2 or 3 because many screens are dense would halve or thin the lines on a plain screen for no good reason. I name the value as a private constant so that the choice has an explanation beside it.

For the tiny-scale corner I would rather not invent a minimum scale, because any such number would be arbitrary and might reject something a caller legitimately uses. What matters is whether the widths come out finite, so I test exactly that. The thick line has the largest numerator, 2, and if 2 divided by the scale is finite then 1 and 0.8 divided by it are finite as well. To keep the test and the property from drifting apart, the numerator of ThickLineWidth becomes a constant that both use. The value stays 2, so the property gives the same results as before for every accepted scale.

NaN needs some care in how the comparison is written. Testing for a scale less than or equal to 0 is false for NaN, so NaN would slip through. Negating a test for greater than 0 rejects zero, negatives and NaN together, since every ordered comparison with NaN is false. It looks slightly odd on the page, so the helper's comment says why NaN fails there. Positive infinity passes that comparison and has to be excluded separately.

Two inputs show the effect. With 0, the widths are infinity, infinity and infinity under the present lines and ScreenScale is 0; under the new lines they are 1, 2 and 0.8 and ScreenScale is 1. With 2, both give 0.5, 1 and 0.4, and ScreenScale stays 2. Fractional scales are accepted too: 0.5 still gives a thin width of 2, because it is positive and its widths are finite.

The comments need to follow the behaviour. The sentence about infinity at scale 0 becomes false, the summary on ScreenScale has to say that the property may differ from the constructor argument, and the header should mention the replacement, as it describes the scale as simply given to the constructor.

A test should build the palette with 0, a negative number, NaN, both infinities and float.Epsilon, and check that ScreenScale is 1 and the widths are 1, 2 and 0.8 each time. Alongside that, it should pin the widths for 1, 2 and a fractional scale, with ScreenScale equal to the argument, so that a later tightening of the check cannot quietly swallow valid scales.

@@ -2,13 +2,30 @@
  * Supplies one IAppStyles palette. Every colour property is expression-bodied, so each read builds
  * a new UniversalColor from fixed values; because UniversalColor is mutable, changing a returned
  * instance never alters the palette. Opaque colours come from FromRgb, and translucent ones from
- * FromArgb with an alpha from 0 to 1 first. Line widths derive from the screen scale given to the
- * constructor, which is the only state the class holds.
+ * FromArgb with an alpha from 0 to 1 first. Line widths derive from the screen scale, which is the
+ * only state the class holds. The constructor replaces a scale that cannot give usable widths by 1,
+ * so every line width is positive and finite.
  */
 namespace Milanor.Building.Common.Styling
 {
     public class MilanorBuildingDefaultAppColors : IAppStyles
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Scale used when the one given to the constructor is unusable. At 1 the line widths equal
+        /// their numerators.
+        /// </summary>
+        private const float FallbackScreenScale = 1f;
+
+        /// <summary>
+        /// Numerator of ThickLineWidth, the widest line. A scale that keeps this width finite keeps
+        /// the narrower ones finite too.
+        /// </summary>
+        private const float ThickLinePixels = 2f;
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -82,15 +99,17 @@
         public UniversalColor SecondaryToolBarColor => UniversalColor.FromRgb(19, 53, 94);
 
         /// <summary>
-        /// Example: at ScreenScale 2, thin is 0.5, thick is 1.0 and the cell separator is 0.4. A
-        /// scale of 0 yields infinity, because float division does not throw.
+        /// Example: at ScreenScale 2, thin is 0.5, thick is 1.0 and the cell separator is 0.4.
+        /// The constructor only stores a scale that keeps all three positive and finite, so the
+        /// divisions need no check of their own.
         /// </summary>
         public float ThinLineWidth => 1f / ScreenScale;
-        public float ThickLineWidth => 2f / ScreenScale;
+        public float ThickLineWidth => ThickLinePixels / ScreenScale;
         public float CellSeparatorLineWidth => 0.8f / ScreenScale;
 
         /// <summary>
-        /// Assigned once in the constructor and read-only after.
+        /// The scale behind the line widths: the constructor argument, or 1 when that argument is
+        /// unusable. Assigned once in the constructor and read-only after.
         /// </summary>
         public float ScreenScale { get; }
 
@@ -107,9 +126,33 @@
         /// </summary>
         public UniversalColor SearchBarTintColor => UniversalColor.FromArgb(0.6f, 255, 255, 255);
 
+        /// <summary>
+        /// Zero, negative, NaN and infinite scales, and positive ones too small to divide by, are
+        /// replaced by 1 instead of being rejected, so the palette can always be built.
+        /// </summary>
+        /// <param name="screenScale">Scale of the screen, for example 2.</param>
         public MilanorBuildingDefaultAppColors(float screenScale)
         {
-            ScreenScale = screenScale;
+            ScreenScale = IsUsableScreenScale(screenScale) ? screenScale : FallbackScreenScale;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether every line width comes out positive and finite at this scale. NaN fails the
+        /// first comparison. An infinite scale would give widths of 0, and a tiny positive one, such
+        /// as float.Epsilon, would overflow to infinity just as 0 does.
+        /// </summary>
+        private static bool IsUsableScreenScale(float screenScale)
+        {
+            if (!(screenScale > 0f) || float.IsInfinity(screenScale))
+            {
+                return false;
+            }
+
+            return !float.IsInfinity(ThickLinePixels / screenScale);
         }
 
 
